Whisper tends to invent short phrases for quiet or noisy stretches of a capture, and today the Groq transcriber passes that text on as if the player had said it. Whoever builds the transcriber should be able to set an upper limit, from 0 to 1, on the service's own no-speech estimate, so that parts of a reply above it are left out of the transcript. An impossible limit should be refused at construction. The trace should show the limit in force and say when nothing was left. Without a limit, requests, transcripts and traces must stay as they are.

Today the request asks for response_format "json", and the parsing code reads one field from the reply, "text", trims it and returns it. Anything that is not blank counts as success. Nothing along that path can tell words that were spoken from words the model made up over breath, fan noise or a pause, because the reply is taken as one flat string.

That matters for a whole-turn microphone transcriber, since a capture easily carries quiet at its edges. Whisper is known to fill such stretches with stock phrases. The returned string is the user's turn, so an invented closing phrase probably ends up being answered as if it had been said.

The service already has a signal for this. With response_format "verbose_json" the reply still has "text", and it also has a "segments" array in which each entry carries its own "text" and a "no_speech_prob". I want to use that estimate instead of guessing from the words. A list of suspicious phrases would be tied to one language, while Options.Language is configurable, and it would also delete the same phrase when somebody really says it.

The right limit depends on microphone and room, so I make it the caller's choice: a nullable double at the end of the constructor, defaulting to null. Putting it on SttOptions is tempting, but that type is shared with at least one other transcriber which may have no such estimate to apply it to. The pipeline constructs this class with options and a sink, and the tests construct it with options alone; both forms keep compiling and get a null limit, which keeps the "json" request and the plain reading of "text".

A limit outside 0 to 1 cannot mean anything for a probability, so the constructor throws ArgumentOutOfRangeException for it. I write the condition as a negated range check so that NaN is refused too; a pair of "less than" and "greater than" tests would let NaN through. This is stricter than the handling of a missing key, which is only logged, but a missing key depends on the machine while a bad limit is a mistake in the calling code.

The reading of the reply moves into a small method that returns the transcript and reports how many segments were dropped. It starts from the trimmed "text", exactly as now. If no limit is set, or the reply has no "segments" array, that string is the answer. Otherwise a segment is dropped when its estimate is strictly above the limit, so one sitting exactly on the limit stays, and a limit of 1 drops nothing.

If no segment is dropped, I return the trimmed "text" and do not rebuild it from the parts. That way the filter can only alter a transcript it has a reason to alter. When something is dropped, the remaining segment texts are concatenated as they arrive and trimmed at the ends. Whisper segments carry their own leading space in languages that use spaces, so adding a separator would double it there and would insert wrong gaps in languages written without them.

Take a limit of 0.6 and a reply whose "text" is " Open the door. Thank you.", with segments " Open the door." at 0.02 and " Thank you." at 0.91. The present lines return "Open the door. Thank you." and mark success. With the new lines the second segment is above 0.6, one segment is dropped, and the result is "Open the door.", also a success. With no limit, the same speech still comes back as the full sentence pair.

Now take a capture of pure noise, where the only segment is " Thank you." at 0.91. Today that returns "Thank you." as a successful turn. Under the same limit nothing is kept, so the method returns an empty string and success is false. That matches how a reply with blank text already behaves, so callers meet no new kind of result. How the fallback reacts to an empty transcript is decided in the base class and still has to be checked before a limit is switched on in the pipeline.

The trace needs to explain that outcome. "response held no transcript" would be misleading when the response plainly held one, so in this case the error states how many non-speech segments were dropped. The request metadata also gains max_no_speech_probability, but only when a limit is set, because a null entry would change every record written today. To add it conditionally I build the JObject first and turn it into a string afterwards. The recorded response body stays the raw reply, so the estimates behind a decision can be looked up there.

Incomplete replies should lean towards keeping speech. A segment with a missing or null "no_speech_prob" gives a null estimate, and the lifted comparison with the limit is then false, so the segment is kept. A missing "text" still gives null when nothing is filtered. If a segment is not an object at all, indexing it throws inside the existing try, and the reply is treated as malformed with a null result, like any other reply that cannot be read.

Tests should pin the default first: no limit sends "json", writes no new metadata key and returns the trimmed "text". With a limit they should cover one segment above it, one exactly on it, one without an estimate, all segments dropped, and a reply without "segments". The constructor deserves cases for -0.1, 1.1 and NaN being refused, and for 0 and 1 being accepted. The all-dropped case should check both the empty return value and the error text in the trace, since those two together separate filtered noise from an empty reply.

@@ -33,11 +33,33 @@
         /// </summary>
         private readonly string _apiKey;
         private readonly IAiTraceSink _traceSink;
-
-        public GroqWhisperTranscriber(SttOptions options, IAiTraceSink traceSink = null) : base(options)
-        {
+        /// <summary>
+        /// Segments whose no-speech estimate lies above this are left out of the transcript; null
+        /// turns the filter off and keeps the plain request.
+        /// </summary>
+        private readonly double? _maxNoSpeechProbability;
+
+        /// <param name="options">Shared speech-to-text settings.</param>
+        /// <param name="traceSink">Receives one record per request sent; may be null.</param>
+        /// <param name="maxNoSpeechProbability">
+        /// Highest no-speech estimate, from 0 to 1, that a segment may have and still count as
+        /// speech. Null accepts the whole reply.
+        /// </param>
+        public GroqWhisperTranscriber(
+            SttOptions options,
+            IAiTraceSink traceSink = null,
+            double? maxNoSpeechProbability = null) : base(options)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (maxNoSpeechProbability is double limit && !(limit >= 0 && limit <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNoSpeechProbability), limit, "The no-speech limit must lie between 0 and 1.");
+            }
+
             _apiKey = Options.ApiKeyOverride ?? EnvApiKey.Resolve("GROQ_API_KEY");
             _traceSink = traceSink;
+            _maxNoSpeechProbability = maxNoSpeechProbability;
             // A missing key only logs here rather than throwing, so construction succeeds and each
             // later TranscribeWav call returns null without tracing.
             if (string.IsNullOrEmpty(_apiKey))
@@ -53,7 +75,9 @@
 
         /// <summary>
         /// Returns null for missing key, non-success HTTP result or malformed JSON; a parsed reply
-        /// with no text returns that empty or null transcript but is traced as unsuccessful.
+        /// with no text returns that empty or null transcript but is traced as unsuccessful. A reply
+        /// whose segments all exceed the no-speech limit returns an empty transcript, likewise
+        /// traced as unsuccessful.
         /// </summary>
         protected override async Task<string> TranscribeWav(byte[] wav)
         {
@@ -68,7 +92,9 @@
             {
                 new MultipartFormFileSection("file", wav, "utterance.wav", "audio/wav"),
                 new MultipartFormDataSection("model", Model),
-                new MultipartFormDataSection("response_format", "json"),
+                // Only the verbose reply carries the per-segment no-speech estimates.
+                new MultipartFormDataSection(
+                    "response_format", _maxNoSpeechProbability.HasValue ? "verbose_json" : "json"),
                 new MultipartFormDataSection("language", Options.Language),
                 new MultipartFormDataSection("temperature", "0"),
                 new MultipartFormDataSection("prompt", composedPrompt),
@@ -87,7 +113,7 @@
                 var startedAtUtc = DateTime.UtcNow;
                 // Captured before sending so the trace records what was asked, including the
                 // capture length and whether it was truncated, without storing the audio itself.
-                string requestMetadata = new JObject
+                var metadata = new JObject
                 {
                     ["model"] = Model,
                     ["language"] = Options.Language,
@@ -95,7 +121,13 @@
                     ["capture_seconds"] = LastCaptureSeconds,
                     ["capture_truncated"] = LastCaptureTruncated,
                     ["audio_bytes"] = wav.Length
-                }.ToString(Formatting.None);
+                };
+                // Present only when a limit is set, so unfiltered requests keep their usual record.
+                if (_maxNoSpeechProbability.HasValue)
+                {
+                    metadata["max_no_speech_probability"] = _maxNoSpeechProbability.Value;
+                }
+                string requestMetadata = metadata.ToString(Formatting.None);
                 var timer = Stopwatch.StartNew();
                 string responseBody = null;
                 string error = null;
@@ -135,11 +167,14 @@
                 try
                 {
                     var json = JObject.Parse(responseBody);
-                    // A missing "text" field yields null rather than throwing; a reply of "  hi  "
-                    // returns "hi" and marks success.
-                    var transcript = ((string)json["text"])?.Trim();
+                    var transcript = ReadTranscript(json, out var droppedSegments);
                     success = !string.IsNullOrWhiteSpace(transcript);
-                    if (!success) error = "response held no transcript";
+                    if (!success)
+                    {
+                        error = droppedSegments > 0
+                            ? $"no transcript left after dropping {droppedSegments} non-speech segment(s)"
+                            : "response held no transcript";
+                    }
                     return transcript;
                 }
                 catch (Exception exception)
@@ -156,6 +191,33 @@
                     EmitAiTrace(operationId, startedAtUtc, timer, success, request, requestMetadata, responseBody, error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed reply text, without the segments above the no-speech limit when one
+        /// is set. A missing "text" field yields null rather than throwing; a reply of "  hi  "
+        /// returns "hi".
+        /// </summary>
+        private string ReadTranscript(JObject json, out int droppedSegments)
+        {
+            droppedSegments = 0;
+            var wholeText = ((string)json["text"])?.Trim();
+            if (!_maxNoSpeechProbability.HasValue || !(json["segments"] is JArray segments)) return wholeText;
+
+            var kept = new List<string>();
+            foreach (var segment in segments)
+            {
+                // A segment without an estimate compares as false here and is kept.
+                if ((double?)segment["no_speech_prob"] > _maxNoSpeechProbability)
+                {
+                    droppedSegments++;
+                    continue;
+                }
+                kept.Add((string)segment["text"]);
+            }
+
+            // Segment texts bring their own leading spaces, so they are joined without a separator.
+            return droppedSegments == 0 ? wholeText : string.Concat(kept).Trim();
         }
 
         /// <summary>
